Two handlers raise events that name no entry. Adding a USB connection with no product present raises ConnectionModified with a null connection. A device that joins an existing entry by port id raises DeviceConnected with null instead of that entry. Listeners should only get events that name the affected entry.

In HandleConnectionAdded, a USB connection whose IsProductConnected is false never gets a fuseConnection. The port lookup is skipped, and the creation branch is skipped too. That leaves fuseConnection null and isNewConnection false. The closing if/else then falls into its else branch and calls OnConnectionUpdated(null, e.ErrorCode). Listeners get a ConnectionModified whose connection is null, for an entry that does not exist.

HandleDeviceConnected has a similar gap in its third case. When the connection is unknown by Guid but matches another entry by port id, only portConnection is set. fuseConnection stays null, so the final OnDeviceConnected(fuseConnection, ...) passes null. The views probably read a null DeviceConnected as the service-adapter case. So the row that really gained the device is not refreshed as a device connection.

I fix each at its source rather than adding a null guard inside OnConnectionUpdated or OnDeviceConnected. A guard there would also swallow the deliberate null DeviceConnected used for the service adapter. It would also hide which handler had nothing to report. HandleConnectionAdded returns early when no entry was found or created. HandleDeviceConnected assigns fuseConnection = portConnection in the port-join branch, so the event names the entry the connection joined. The ConnectionModified for portConnection is still raised first, as today. I also reword the case comment so it states what DeviceConnected carries.

Two examples. A USB connection is added with no product present. Today it raises ConnectionModified(null). With the fix it raises nothing. A device connects over USB, its Guid is unknown, and its PORT_ID matches an existing entry. Today that gives ConnectionModified(entry) followed by DeviceConnected(null). With the fix it gives ConnectionModified(entry) followed by DeviceConnected(entry). The other paths are unchanged: a port-matched add still updates and raises ConnectionModified, and a fresh entry still raises ConnectionAdded. Tests should pin down that the first case raises no events at all, and that both events in the second case carry the same entry instance.

@@ -302,6 +302,12 @@
                 }
             }
 
+            if (fuseConnection == null)
+            {
+                // A USB connection without a product present has no entry, so no event is raised.
+                return;
+            }
+
             if (isNewConnection)
             {
                 OnConnectionAdded(fuseConnection, e.ErrorCode);
@@ -399,7 +405,9 @@
 
                 // Three cases: already known by Guid, so refresh it; unknown with no port match,
                 // so it becomes a new entry; unknown with a port match, so it joins that entry and
-                // only a modify event is raised.
+                // a modify event is raised instead of an add event. In every case fuseConnection
+                // ends up as the entry that DeviceConnected names, since a null there would be
+                // taken for the service adapter.
                 if (fuseConnection != null)
                 {
                     fuseConnection.UpdateWith(connection);
@@ -415,6 +423,7 @@
                 else
                 {
                     portConnection.AddConnection(connection);
+                    fuseConnection = portConnection;
                     isNewPortConnection = true;
                 }
             }
